When one fatal error follows another, the application opens a critical error dialog for each, stacked on top of one another. Closing any of them starts the shutdown while the others are still unread. Startup loading also carries on behind an open dialog, so it can move past the splash screen or end the application before the user has read the error.

Only the first fatal error should be presented, and its dialog should stay up until the user closes it. Loading should stop at its next step, and later errors must still be logged and sent to telemetry. Shutdown should follow even if the dialog fails to open.

The two handlers do the same job twice. Each logs at `Level.Fatal`, tracks the exception with `Is Fatal` set to `true`, flushes telemetry, opens a `CriticalErrorDialogWindow` and calls `ApplicationHelper.ShutDown()`. The only thing that holds back a second dialog is the `IsShuttingDown` test, and `ShutDown()` is not called until the dialog has been closed. For as long as the user is reading, nothing records that a fatal error is already on screen.

That period matters because `ShowDialog()` on the main thread runs a nested message loop, as the comment next to `eventArgs.Handled` already points out. Timers, bindings and resumed awaits all keep running inside it. Anything that throws there comes straight back into the dispatcher handler, finds no shutdown under way, and opens another window. Background errors do the same through `DispatcherHelper.InvokeIfNotSTA`, which probably queues its work onto that same loop.

Take two UI errors, A and then B, with B thrown while A's dialog is open. Today A is logged as "Unhandled exception in main thread" and gets a window; B is logged with the same text and gets a second topmost window over the first. When the user closes B's window, `ShutDown()` runs while A's is still open, although A is most likely the cause and B only a consequence. A source that throws repeatedly can pile up windows with no limit.

With the new code, A changes `_fatalErrorClaimed` from 0 to 1 and owns the dialog. B finds the value already 1, is logged at `Level.Fatal` with the same message, is tracked and flushed, and its handler returns on the UI thread without opening anything. There is one window, it shows A, and closing it is what leads to `ShutDown()`. The record of B is as complete as before; only its window is gone.

The claim has to be atomic, because the handlers run on different threads. A plain boolean that is tested and then set would let a background error and a UI error both pass the test. `Interlocked.CompareExchange` has exactly one winner, and `Volatile.Read` is enough for the places that only ask whether an error is being reported. I take the claim before logging and flushing, so that the load step can see it during the flush as well and not only once the window is up.

An obvious alternative is to call `ApplicationHelper.ShutDown()`, or set its flag, before showing the dialog, so that the existing `IsShuttingDown` test covers everything. I reject that. Shutting down first would probably close the very window I want to keep, and later errors would drop onto the shutdown path, which logs at the default level and skips telemetry. Reporting an error and shutting down are separate phases, and they need separate state.

A later error on a background thread needs more care than one on the UI thread. The present handler does not return until its own dialog closes, because of the `Wait()`. If the later error simply returned, and the event behind this handler is raised by the runtime for a crashing thread, which is probably so, the process could end and take the first dialog with it. So a later background error waits on `_fatalErrorFinished`, which is set once the first error has been closed and `ShutDown()` has been called.

The UI thread must never take that wait, since its message loop is what keeps the dialog alive, and waiting there would freeze the window for good. `Dispatcher.CheckAccess()` separates the two cases. One risk remains: if `ApplicationHelper.ShutDown()` itself waits for a background thread that is parked on the event, the two would block each other. I consider that unlikely, but the helper's behaviour still has to be checked.

Because later errors no longer open a window or start a shutdown of their own, the first one must always get there. At present an exception from building the dialog skips the `ShutDown()` after it, and the next error gets another chance. With a single owner there is no such second chance, so recording and showing sit in a `try` whose `finally` calls `ShutDown()` and then sets the event. The exception still propagates from the handler as it does now; it just no longer leaves the application running with reporting closed off.

The load step is the other half of the problem. The continuation after `Loader.LoadAsync` can resume inside the dialog's message loop. Suppose a background error is on screen and the loader then returns `false`: today that result ends the application, according to the comment above the call, with the dialog still open. If it returns `true`, the splash closes and startup goes on towards the main window behind a fatal error. With the new check both results lead to a plain `return`, and the owner of the dialog performs the shutdown when the user is done.

I check before the load as well as after it. A background error can be claimed while the previous step is running, and starting to load data for an application that is about to close is pointless work, which might also raise further errors. I do not try to cancel a load already in progress. `LoadAsync` receives only `splashVm` here, so the method stops at its next step and not in the middle of one. The splash may therefore remain behind the topmost dialog until shutdown, which seems acceptable.

The delayed status text has a small version of the same fault. It appears when `converted` is still false after 500 ms, and a conversion that has thrown probably leaves the flag false for good. The splash could then announce "Converting calsalia 2.0 config..." behind the dialog that says something failed. Testing for a claimed error in the same condition removes that false message and leaves normal timing alone.

The dispatcher handler also becomes simpler. Its `while (true)` exists only so that `break` can leave it, and both paths set `Handled`. I set `Handled` once at the top, ahead of everything, and use an ordinary `return` for the shutdown case. The shutdown messages and the main-thread and background-thread log texts stay exactly as they are, odd spelling included, since someone may search the logs for them. Sharing the rest in `ReportFatalError` means that the one-dialog rule lives in one place.

A test should pin down the ordering more than the visuals. Two UI errors, the second raised from the first dialog's message loop, should give one window, two fatal log entries, two tracked exceptions and a shutdown only after the window closes. A background error that arrives during an open dialog should not return before that dialog has been closed. A load that finishes during reporting, with either result, should neither close the splash nor shut anything down, and a dialog that throws on construction should still lead to `ShutDown()`. With a single error, the user should see the same dialog and the same shutdown as today.

@@ -4,8 +4,10 @@
  * PostgreSQL binaries, and for a second running instance. It then wires the three exception
  * handlers, registers the dispatcher and a GC notifier with Workflow, and switches to explicit
  * shutdown. The async load step converts old config and loads data behind a splash screen before
- * showing the main window. Each handler logs, reports telemetry, shows a critical error dialog and
- * shuts down, unless shutdown is already under way, when it only logs.
+ * showing the main window. Each handler logs and reports telemetry. The first fatal error also
+ * shows a critical error dialog and then shuts down; errors that arrive while it is being reported
+ * get no dialog of their own, and the load step stops. Once shutdown is under way, the handlers
+ * only log.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 {
     public partial class App
     {
+        // 0 until the first fatal error is accepted, 1 from then on. The handlers run on different
+        // threads, so it is only changed through Interlocked.
+        private int _fatalErrorClaimed;
+
+        // Set once the dialog of the first fatal error is closed and shutdown has been requested.
+        private readonly ManualResetEventSlim _fatalErrorFinished = new ManualResetEventSlim();
+
+        private bool IsFatalErrorClaimed => Volatile.Read(ref _fatalErrorClaimed) != 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -120,7 +131,8 @@
 
         /// <summary>
         /// Because this is async void, an exception after an await resumes on the UI thread and
-        /// reaches OnDispatcherUnhandledException.
+        /// reaches OnDispatcherUnhandledException. Once a fatal error from any thread is being
+        /// reported, the method stops at its next step and leaves the shutdown to the reporter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void InitNotifierAndLoadConfig()
@@ -136,10 +148,11 @@
             ModelModule.LoadProtoMetadata();
 
             // The status text appears only if conversion is still running 500 ms later, so a quick
-            // conversion never shows it.
+            // conversion never shows it. A failed conversion leaves the flag false, so a fatal
+            // error is ruled out separately.
             Task.Delay(500).ContinueWith(__ =>
             {
-                if (!converted)
+                if (!converted && !IsFatalErrorClaimed)
                     DispatcherHelper.Invoke(() => splashVm.OnStatusChanged("Converting calsalia 2.0 config..."),
                                             DispatcherPriority.Normal);
             });
@@ -153,9 +166,20 @@
             // loading plus the conversion.
             Telemetric.Main.TrackMetric(TeleMetrics.ConvertionFromOldTime, sw.ElapsedMilliseconds);
 
+            // A background thread may have failed in the meantime; there is no point in loading
+            // data for an app that is about to close.
+            if (IsFatalErrorClaimed)
+                return;
+
             // The loader reports its progress through splashVm. A false result ends the app
             // without showing the main window.
             var loaded = await Loader.LoadAsync(splashVm);
+
+            // The await can resume inside the message loop of an open critical error dialog.
+            // Neither going on nor shutting down is right then: the app closes after the dialog.
+            if (IsFatalErrorClaimed)
+                return;
+
             if (loaded)
             {
                 splash.Close();
@@ -181,8 +205,71 @@
                 LogSessions.Main.LogException("Unhanlded exception while shutting down in a background thread", ex);
                 return;
             }
-            else
-                LogSessions.Main.LogException("Unhandled exception in background thread", ex, Level.Fatal);
+
+            ReportFatalError(ex, "Unhandled exception in background thread", () =>
+            {
+                // Wait blocks until the dialog is closed.
+                DispatcherHelper.InvokeIfNotSTA(() =>
+                    {
+                        ShowCriticalErrorDialog(ex);
+                    }, DispatcherPriority.Normal).Wait();
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs eventArgs)
+        {
+            var ex = eventArgs.Exception;
+            // Handled is set on every path, so WPF does not end the process itself; the app closes
+            // through ApplicationHelper instead. It is set before the modal dialog, whose nested
+            // message loop could otherwise run while the exception is still unhandled.
+            eventArgs.Handled = true;
+
+            if (ApplicationHelper.IsShuttingDown)
+            {
+                LogSessions.Main.LogException("Unhanlded exception while shutting down in the main thread", ex);
+                return;
+            }
+
+            ReportFatalError(ex, "Unhandled exception in main thread", () => ShowCriticalErrorDialog(ex));
+        }
+
+        /// <summary>
+        /// Records the error, and for the first fatal error also shows the dialog and shuts down.
+        /// showDialog must block until the dialog is closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportFatalError(Exception ex, string logMessage, Action showDialog)
+        {
+            if (Interlocked.CompareExchange(ref _fatalErrorClaimed, 1, 0) != 0)
+            {
+                RecordFatalError(ex, logMessage);
+
+                // Returning from a background handler may let the process end under the open
+                // dialog, so that thread waits. The UI thread must not wait, because its message
+                // loop keeps the dialog alive.
+                if (!Dispatcher.CheckAccess())
+                    _fatalErrorFinished.Wait();
+                return;
+            }
+
+            try
+            {
+                RecordFatalError(ex, logMessage);
+                showDialog();
+            }
+            finally
+            {
+                // No other error will shut the app down, so this must run even if the dialog fails.
+                ApplicationHelper.ShutDown();
+                _fatalErrorFinished.Set();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordFatalError(Exception ex, string logMessage)
+        {
+            LogSessions.Main.LogException(logMessage, ex, Level.Fatal);
             Telemetric.Main.TrackException(ex, new Dictionary<string, string>()
             {
                 {"Is Fatal", "true"},
@@ -191,55 +278,16 @@
             // Flushing before the blocking dialog sends the report even if the process ends while
             // the dialog is open.
             Telemetric.Main.Flush();
-
-            // Wait blocks until the dialog is closed.
-            DispatcherHelper.InvokeIfNotSTA(() =>
-                {
-                    new CriticalErrorDialogWindow()
-                    {
-                        DataContext = new CriticalErrorDialogViewModel(ex),
-                        Topmost = true
-                    }.ShowDialog();
-                }, DispatcherPriority.Normal).Wait();
-
-            // Runs only after the user closes the dialog.
-            ApplicationHelper.ShutDown();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs eventArgs)
-        {
-            var ex = eventArgs.Exception;
-            // Every path breaks, so the loop body runs exactly once.
-            while (true)
-            {
-                if (ApplicationHelper.IsShuttingDown)
-                {
-                    LogSessions.Main.LogException("Unhanlded exception while shutting down in the main thread", ex);
-                    // Handled is set on both paths, so WPF does not end the process itself; the
-                    // app closes through ApplicationHelper instead.
-                    eventArgs.Handled = true;
-                    break;
-                }
-
-                LogSessions.Main.LogException("Unhandled exception in main thread", ex, Level.Fatal);
-                Telemetric.Main.TrackException(ex, new Dictionary<string, string>()
-                {
-                    {"Is Fatal", "true"},
-                });
-
-                Telemetric.Main.Flush();
-                // Set before the modal dialog, whose nested message loop could otherwise run while
-                // the exception is still unhandled.
-                eventArgs.Handled = true;
-                new CriticalErrorDialogWindow()
-                {
-                    DataContext = new CriticalErrorDialogViewModel(ex),
-                    Topmost = true
-                }.ShowDialog();
-                ApplicationHelper.ShutDown();
-                break;
-            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowCriticalErrorDialog(Exception ex)
+        {
+            new CriticalErrorDialogWindow()
+            {
+                DataContext = new CriticalErrorDialogViewModel(ex),
+                Topmost = true
+            }.ShowDialog();
         }
     }
 }
